When something goes wrong while the slave's process data tab is being filled, the tab says nothing. The user gets half-filled lists, possibly next to rows from a previously shown node, and cannot tell this from a slave that has little process data. A failed fill should be visible on the tab with its cause, and every refill should start without leftovers from an earlier node.

TabSlave_ProcessData_Show wraps its whole body in a try whose catch has no type and no content. Whatever goes wrong, the method returns as if it had worked, and its own comment says the lists keep what was added before the failure. That is a poor result for a diagnostic view: a slave with two rows and a slave whose third row failed look the same. The assignment and content lists, and probably the PDO list too when the failure comes early, can also still hold what an earlier node put there.

Two things are needed, and each is weak without the other. The catch has to say what happened, and the fill has to begin from an empty tab so that anything left beside the message belongs to the current node. I therefore clear the PDO, assignment and content lists and reset both captions as the first step inside the try. It stays inside because clearing a list may run its selection handler, and an exception from there should be reported like any other.

For the message I considered a message box and rejected it. The method is called as a plain step when the tab is set up, so a modal dialog could interrupt the user on every visit to a faulty slave. Letting the exception escape would break that caller, which expects the method to return. A row in the sync manager or PDO list is also wrong, since text from those rows is read back as numbers on selection. The content list is only displayed, so the report goes there, under a caption that marks it as an error. It gives the exception type, its message and how many rows each selectable list reached. Rows already listed for this node stay, because they are still useful.

Take an InvalidCastException raised after three sync managers are listed and before any PDO row. Today the method just returns, with three rows and no explanation. With the change the content caption reads "PDO Content (error):" and the rows include "InvalidCastException", its message and "Listed before the failure: 3 sync managers, 0 PDOs". For a fill that succeeds but selects nothing, say with no sync managers and no PDOs, the captions now read "PDO Assignment:" and "PDO Content:" over blank lists, where text from the previous node could remain before. The same clearing applies when the method is called for a node that is not a slave.

The error report does not outlive its cause, because the next call clears the content list and caption first. A test should force a failure after showing a healthy slave, then check that no exception escapes, that no old PDO rows remain and that the content list names the exception type. A second call with a healthy slave should leave no Error column behind. A normal fill should still end with its first PDO row selected.

@@ -25,10 +25,17 @@
         /// </summary>
         void TabSlave_ProcessData_Show()
         {
-            // Any exception in the body is swallowed, so the lists keep whatever columns and rows
-            // were added before the failure and the method returns quietly.
+            // An exception in the body does not reach the caller: the catch below reports it in the
+            // content list, and the rows added for this node before the failure stay visible.
             try
             {
+                // Everything the previous node left on the tab goes first, including an earlier
+                // error report, so that after a failure no row belongs to another node.
+                this.text_PDOAssignment.Text = "PDO Assignment:";
+                this.lvSlaveProData_PDOAsm.Clear();
+                this.text_PDOContent.Text = "PDO Content:";
+                this.lvSlaveProData_PDOContent.Clear();
+                this.lvSlaveProData_PDOList.Clear();
 
                 // ListView.Clear removes the columns as well as the items, which is why the four
                 // columns are added again on every call.
@@ -172,8 +179,20 @@
                     lvSlaveProData_PDOList.Items[0].Selected = true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The report goes into the content list because its rows are only displayed; the
+                // selection handlers parse the row text of the sync manager and PDO lists, so a
+                // message there would make them fail.
+                this.text_PDOContent.Text = "PDO Content (error):";
+                this.lvSlaveProData_PDOContent.Clear();
+                lvSlaveProData_PDOContent.Columns.Add("Error", lvSlaveProData_PDOContent.Width - 10, HorizontalAlignment.Left);
+                lvSlaveProData_PDOContent.Items.Add("The process data could not be shown completely.");
+                lvSlaveProData_PDOContent.Items.Add(ex.GetType().Name);
+                lvSlaveProData_PDOContent.Items.Add(ex.Message);
+                // The row counts tell how far the fill got.
+                lvSlaveProData_PDOContent.Items.Add("Listed before the failure: " + Convert.ToString(lvSlaveProData_SM.Items.Count) + " sync managers, "
+                    + Convert.ToString(lvSlaveProData_PDOList.Items.Count) + " PDOs");
 
             }
         }
